When a law does not begin at the very start of the document, the positions reported for its act content and attachments can be wrong. If the amending check replaces the first split between act content and attachments, the new parts are positioned relative to the law's own text instead of the whole document. Anyone using those positions to find or highlight a fragment lands too early, by the length of whatever precedes the law. Positions for a recognized law should always count from the start of the document. Which text is recognized must not change.

RecognizeLaw matches the law pattern against the document, so the groups of that first match carry indexes that count from the start of documentString. SetRecognizedLawBaseElements then asks CheckAttachmentIsAmendingAndSetCorrectGroups to settle the act content and attachments groups, and it passes matchLegalAct.Value as the text. When the amending service supplies a pattern, that pattern runs over this shorter string, and the groups that come out of it count from the start of the law. The comment above the call even states this, but as a fact rather than as a problem.

The result is two coordinate systems behind the same two ref parameters. If no replacement happens, actContentGroup.Index is a document position. If one happens, it is a position inside the law's text. Nothing in the groups tells the caller which one it got, so whatever reads the indexes afterwards cannot correct for it.

Take a law match at Index 250 with Length 1000, and a replacement pattern that puts the act content at offset 80 of the law and the attachments at offset 940. Today the two groups report 80 and 940, and position 80 of the document is in the text before the law. With the search anchored to the document they report 330 and 1190. If the law starts at index 0, both ways give 80 and 940, which is why the fault is easy to miss with a document that holds nothing but the law.

A Group cannot be rebuilt with a shifted Index, so adding the offset afterwards would mean carrying a separate number next to each group, and knowing whether a replacement took place. That spreads the problem out. The simplest cure is to make the replacement match produce document positions itself. Regex.Match has an overload that takes the input, a beginning and a length, and the Index of its result is relative to the whole input. Calling it with documentString, lawMatch.Index and lawMatch.Length gives exactly that.

Searching the whole document without a range would also give document positions, but it could find the replacement pattern before the law, or let the attachments run past its end. That would change which text is recognized. The overload with a range behaves as though the range were the entire input, so anchors such as ^ and $ treat the edges of the law just as they do on matchLegalAct.Value today. The groups therefore hold the same text as before, and only the positions move.

The recursion needs care. Each round reassigns match, and a later pattern has to be tried against the same stretch of text as the first, because today the same text string is handed down every time. If the range came from the latest match, it could shrink from round to round. So I keep the original law match as its own parameter, lawMatch, and pass it down unchanged next to the current match. The first call simply gives matchLegalAct for both.

The document has to reach the check, so RecognizeLaw passes documentString to SetRecognizedLawBaseElements, which hands it on. Both methods that gain a parameter are private, so no outside signature changes. The comments on the call and on the recursive method need to describe the new coordinates. The amending service also receives the match's groups. In a second round it now sees document positions, as it already does in the first. If it does arithmetic on them, it probably relies on differences between groups, but that is worth checking. The tests build the service with four null arguments, call RecognizeDocument(text) and assert IsLegalAct; that flag does not depend on these positions.

A test should use a law with a replaced split, once at the start of the document and once with some text in front. The recognized values should be equal in both, and the positions in the second should be larger by exactly the index at which the law starts. A pattern that needs two rounds of replacement would also show that the range stays put. A law whose amending pattern is empty or does not match should keep its first groups, which already count from the document start.

@@ -154,7 +154,7 @@
         if (match.IsNotNull() && match.Success)
         {
             result.IsLaw = true;
-            this.SetRecognizedLawBaseElements(match, result.RecognizedElements, elementsToRecognize);
+            this.SetRecognizedLawBaseElements(documentString, match, result.RecognizedElements, elementsToRecognize);
         }
 
         return result;
@@ -479,9 +479,11 @@
     /// <summary>
     /// Handles a law match: no legal-basis element, the metric is parsed with
     /// FindElementsInLawMetric without the simple-regex fallback, and the act content and
-    /// attachments groups may be replaced by the amending check before use.
+    /// attachments groups may be replaced by the amending check before use. documentString is the
+    /// text matchLegalAct was found in, so the indexes of all groups count from its start.
     /// </summary>
     private void SetRecognizedLawBaseElements(
+        string documentString,
         Match matchLegalAct,
         List<ElementRecognitionModel> recognizedElements,
         List<LegalActElementType> elementsToGet = null)
@@ -505,9 +507,14 @@
         Group actContentGroup = null;
         if (gettingActContent || gettingAttachments)
         {
-            // The law match's Value is passed as the text, not the whole document, so groups from
-            // any replacement match carry indexes within that value.
-            this.CheckAttachmentIsAmendingAndSetCorrectGroups(matchLegalAct.Value, matchLegalAct, ref actContentGroup, ref attachmentsGroup);
+            // The whole document is passed together with the law match: a replacement pattern
+            // searches only the range of that match, but its groups carry document indexes.
+            this.CheckAttachmentIsAmendingAndSetCorrectGroups(
+                documentString,
+                matchLegalAct,
+                matchLegalAct,
+                ref actContentGroup,
+                ref attachmentsGroup);
         }
 
         if (gettingActContent && actContentGroup.Length > 0)
@@ -536,11 +543,17 @@
     /// <summary>
     /// Starts from the match's ACT_CONTENT and ATTACHMENTS groups. While the attachments group has
     /// text, the amending service may supply a replacement pattern; if it is non-empty and matches
-    /// the text, the method calls itself with the new match, and that call overwrites both ref
-    /// groups. Recursion stops at an empty attachments group, an empty pattern or a failed match,
-    /// leaving the last groups in place.
-    /// </summary>
-    private void CheckAttachmentIsAmendingAndSetCorrectGroups(string text, Match match, ref Group actContentGroup, ref Group attachmentsGroup)
+    /// within the range of lawMatch, the method calls itself with the new match, and that call
+    /// overwrites both ref groups. Recursion stops at an empty attachments group, an empty pattern
+    /// or a failed match, leaving the last groups in place. lawMatch stays the same in every round,
+    /// and the indexes of both groups always count from the start of documentString.
+    /// </summary>
+    private void CheckAttachmentIsAmendingAndSetCorrectGroups(
+        string documentString,
+        Match lawMatch,
+        Match match,
+        ref Group actContentGroup,
+        ref Group attachmentsGroup)
     {
         actContentGroup = this.GetGroup(match.Groups, "ACT_CONTENT");
         attachmentsGroup = this.GetGroup(match.Groups, "ATTACHMENTS");
@@ -554,10 +567,17 @@
                 var regex = new Regex(newRegex, this.regOptionsWithSingleLine);
                 // Reassigning match changes only this call's parameter; the caller's Match is
                 // untouched.
-                match = regex.Match(text);
+                // This overload treats the given range as the whole input, so anchors work at the
+                // edges of the law, while Index is still relative to documentString.
+                match = regex.Match(documentString, lawMatch.Index, lawMatch.Length);
                 if (match.Success)
                 {
-                    this.CheckAttachmentIsAmendingAndSetCorrectGroups(text, match, ref actContentGroup, ref attachmentsGroup);
+                    this.CheckAttachmentIsAmendingAndSetCorrectGroups(
+                        documentString,
+                        lawMatch,
+                        match,
+                        ref actContentGroup,
+                        ref attachmentsGroup);
                 }
             }
         }
